The definitions file for the remote-head hardware enums states the same facts twice in several places. The RH_Abus entries for the 233 platform repeat each member's numeric value inside its trailing comment. RH_Flash hard-codes EEPROM addresses that are only defined by their relation to EEPROM_START and to each other. RH_Error keeps its per-error explanations in the type summary, under names that do not match the members. That summary also contains raw angle brackets that break the XML doc. Each fact should be stated once, next to the member it belongs to. No numeric value may change.

This file holds nothing but enum declarations and one delegate. The enums are shared with the rest of the hardware-control code. Callers cast members to integers and switch on them; one place returns (int)RH_Error.BAD_PARAM and another switches on RH_ModemTestMode.FS_CAL. Whatever I do here, every member must keep its name and its value. The work is about how the definitions are written, not what they mean.

The first weakness is in RH_Abus. The two groups numbered per the 233 hardware specs write every entry as, for example, "ALOG_233_VMON_P10V = 1, // 1 Voltage Monitor for +10 V_Rail". The value appears twice, once as the initializer and once as the opening token of the comment. The same holds for the 100-series group, where "ALOG_233_IF_RX_VDET1 = 109" is followed by "// 109 Rx_DE1 Power Detector", and for ALOG_233_V_HW_REV = 115 with "// 115 P43 ...". Nothing ties the comment number to the initializer. If someone renumbers a channel to match a spec revision, the comment will quietly disagree. The initializer is the only one that matters, so I drop the leading number from each comment and keep the description text.

Several of those lines also carry trailing whitespace. These are the entries for 5, 7, 8 and 115, and the "E7707-90019" header line sits between the two groups. I rewrite those member lines anyway, so the trailing blanks go with them. I leave the header comment lines exactly as they are, since they name the spec each group follows and that is real information. The 9833 and 213 groups are not touched. Their trailing comments list platforms, not values, so they restate nothing.

ALOG_233_VMON_P3V3_MODEM currently has its comment glued to the comma because the name is long. Once the number goes, I give it a space after the comma. It stays slightly out of column, which is acceptable for the one over-long name.

The second weakness is RH_Flash. EEPROM_START and EEPROM_TRIXI are both written as 0x0080. EEPROM_OUT1 through EEPROM_LO2 are written as 0x0081 to 0x0084, and EEPROM_END is written as 0x0084 again. The intent is clear from the names: the EEPROM block starts at the trixi entry, the remaining EEPROMs follow consecutively, and the end marker is the last one. The literals encode that intent four separate times. If a new EEPROM were inserted, START, END and every following literal would need touching by hand.

I express those relations directly instead. EEPROM_TRIXI is defined as EEPROM_START. OUT1, OUT2, LO1 and LO2 take C#'s implicit increment from the previous member. EEPROM_END is defined as EEPROM_LO2. C# allows an enum member's initializer to refer to earlier members of the same enum by simple name, and an uninitialised member gets the previous value plus one. Working it through gives the same numbers as today:
- EEPROM_TRIXI is 0x80.
- OUT1 is 0x81 and OUT2 is 0x82.
- LO1 is 0x83 and LO2 is 0x84.
- EEPROM_END is 0x84.

As a concrete check, (int)RH_Flash.EEPROM_LO1 is 131 under the present lines and 131 under the new ones. (int)RH_Flash.EEPROM_END is 132 in both. FLASH_MCU, FLASH_FPGA and FLASH_CAL stay explicit because they are unrelated targets, not a sequence.

I considered also rewriting RH_Latch's bases as offsets from BASE_GPIO. I decided against it. Those values are address windows spaced 0x100 apart, and the literal addresses are what a reader cross-checks against hardware documentation. Deriving them would hide the numbers people actually look for.

The third weakness is RH_Error. The type summary explains BAD_MIV, BAD_PARAM, BAD_NODE, TIMEOUT and IO. It calls them RH_BAD_MIV, RH_BAD_PARAM, RH_BAD_NODE, RH_TIMOUT and RH_IO, and none of those names exist as members. So the explanations live in one place and the members in another, under names that do not match. An IDE tooltip on RH_Error.BAD_NODE currently shows nothing about the node case.

Worse, the summary contains a literal "<lf>" twice. In an XML doc comment that opens an element that is never closed. The compiler probably flags the comment as malformed and drops it from the generated documentation, so even the type-level text is probably lost today.

I move each explanation onto its own member as a summary and escape the brackets as &lt;lf&gt;. The type summary keeps its first sentence about which functions return these values. It then says the less obvious values are described on their members, which replaces "Values are mostly self explanatory but ...".

I keep the wording of each explanation as close as possible to the existing text. I only drop the mismatched prefixes and adjust sentence openings, such as "Occurs when" and "Timeout due to". BAD_LATCH and VERIFY have no explanation today, and I do not invent one. The member order and every value (0, -2, -1, -3, -4, -5, -100, -101) stay exactly as written, including the blank lines that group NO_ERR, the -1 to -5 range and the -100 range.

On alternatives: for RH_Abus I could have gone further and turned every trailing comment into a per-member doc comment. That would nearly double the size of an already long enum for a modest tooltip gain. Stripping the repeated number is the minimal change that removes the duplication. For RH_Error the trade-off goes the other way. The explanations are multi-line and currently detached from their members, so per-member docs are the natural home.

Edge cases are few, because the compiler fixes every value at build time. One subtlety is aliasing. EEPROM_START and EEPROM_TRIXI share 0x80, and EEPROM_LO2 and EEPROM_END share 0x84. Enum.ToString and Enum.GetName on those values are ambiguous between the aliases. That ambiguity already exists because the numbers were already equal, so output is unchanged. Switch statements over RH_Flash that list both an alias and its partner as separate cases would already fail to compile today, so I introduce no new conflict.

A test should pin the numeric value of every RH_Flash, RH_Error and 233-series RH_Abus member against the present literals. It should also confirm that the project builds with XML documentation enabled and produces no malformed-comment warning for this file.

@@ -26,42 +26,42 @@
     ALOG_213_DET_LO = 7,        // 213
 
     // 233 Numbering per HW spec E7707-90002 Rev. 0
-    ALOG_233_SMPSU_TEMP = 0,    // 0 Temp Sense SM PSU
-    ALOG_233_VMON_P10V = 1,     // 1 Voltage Monitor for +10 V_Rail
-    ALOG_233_IMON_P10VSM = 2,   // 2 Current Monitor for +10 V_Rail
-    ALOG_233_VMON_P6VA = 3,     // 3 Voltage Monitor for +6 VA_Rail
-    ALOG_233_IMON_P6ASM = 4,    // 4 Current Monitor for +6 VA_Rail
-    ALOG_233_VMON_P6VB = 5,     // 5 Voltage Monitor for +6 VB_Rail 
-    ALOG_233_IMON_P6BSM = 6,    // 6 Current Monitor for +6 VB_Rail
-    ALOG_233_Pilot_TRIG_2 = 7,  // 7 Auxiliary Analog Bus 
-    ALOG_233_ABUS_005 = 8,      // 8 Auxiliary Analog Bus 
-    ALOG_233_VMON_P5V4A = 9,    // 9 Voltage Monitor for +5V4A_Rail
-    ALOG_233_VMON_N4V_SM = 10,  // 10 Voltage Monitor for -4V_SM_Rail
-    ALOG_233_VMON_P3V3_MODEM = 11,// 11 Voltage Monitor for +3.3V_MODEM_Rail
-    ALOG_233_DET_ALOG = 12,     // 12 Power Detector for Modem Tx Analog Output
-    ALOG_233_FSK_LVL1 = 13,     // 13 Monitor FSK Level 1 DC level from Modem
-    ALOG_233_FSK_LVL2 = 14,     // 14 Monitor FSK Level 2 DC level from Modem
+    ALOG_233_SMPSU_TEMP = 0,    // Temp Sense SM PSU
+    ALOG_233_VMON_P10V = 1,     // Voltage Monitor for +10 V_Rail
+    ALOG_233_IMON_P10VSM = 2,   // Current Monitor for +10 V_Rail
+    ALOG_233_VMON_P6VA = 3,     // Voltage Monitor for +6 VA_Rail
+    ALOG_233_IMON_P6ASM = 4,    // Current Monitor for +6 VA_Rail
+    ALOG_233_VMON_P6VB = 5,     // Voltage Monitor for +6 VB_Rail
+    ALOG_233_IMON_P6BSM = 6,    // Current Monitor for +6 VB_Rail
+    ALOG_233_Pilot_TRIG_2 = 7,  // Auxiliary Analog Bus
+    ALOG_233_ABUS_005 = 8,      // Auxiliary Analog Bus
+    ALOG_233_VMON_P5V4A = 9,    // Voltage Monitor for +5V4A_Rail
+    ALOG_233_VMON_N4V_SM = 10,  // Voltage Monitor for -4V_SM_Rail
+    ALOG_233_VMON_P3V3_MODEM = 11, // Voltage Monitor for +3.3V_MODEM_Rail
+    ALOG_233_DET_ALOG = 12,     // Power Detector for Modem Tx Analog Output
+    ALOG_233_FSK_LVL1 = 13,     // Monitor FSK Level 1 DC level from Modem
+    ALOG_233_FSK_LVL2 = 14,     // Monitor FSK Level 2 DC level from Modem
 
     // 233 Numbering per HW spec E7707-90019 Rev. 0 
     // also matches numbering from M9393A_RH_Hwdll_AnalogBus.cs from 213 CCL
-    ALOG_233_A_V_TEMP = 100,        // 100 Temperature Sensor for TDD Module A
-    ALOG_233_TEMP_IF = 101,         // 101 Temperature Sensor for IF Module A
-    ALOG_233_IF_TX_VDET1_P = 102,   // 102 Tx_DE1 Power Detector, Filter Attenuated
-    ALOG_233_IF_TX_VDET1_F = 103,   // 103 Tx_DE1 Power Detector, Filter Through
-    ALOG_233_IF_TX_VDET2 = 104,     // 104 Tx_DE2 Power Detector, non-switchable
-    ALOG_233_LO1_VDET1 = 105,       // 105 Power Detector on B18275 splitters
-    ALOG_233_TX_MOD_ENV = 106,      // 106 Tx Envelope
-    ALOG_233_V_TX_LO_DET = 107,     // 107 Tx LO Power Detector
-
-    ALOG_233_B_V_TEMP = 108,        // 108 Temperature Sensor for TDD Module B
-    ALOG_233_IF_RX_VDET1 = 109,     // 109 Rx_DE1 Power Detector
-    ALOG_233_LO2_VDET1 = 110,       // 110 Power Detector on B18275 splitters
-    ALOG_233_RX_DEMOD_VDET = 111,   // 111 Rx Demod Envelope
-    ALOG_233_IF_TX_VDET2_P = 112,   // 112 Tx_DE2 Power Detector, Filter Attenuated
-    ALOG_233_IF_TX_VDET2_F = 113,   // 113 Tx_DE2 Power Detector, Filter Through
+    ALOG_233_A_V_TEMP = 100,        // Temperature Sensor for TDD Module A
+    ALOG_233_TEMP_IF = 101,         // Temperature Sensor for IF Module A
+    ALOG_233_IF_TX_VDET1_P = 102,   // Tx_DE1 Power Detector, Filter Attenuated
+    ALOG_233_IF_TX_VDET1_F = 103,   // Tx_DE1 Power Detector, Filter Through
+    ALOG_233_IF_TX_VDET2 = 104,     // Tx_DE2 Power Detector, non-switchable
+    ALOG_233_LO1_VDET1 = 105,       // Power Detector on B18275 splitters
+    ALOG_233_TX_MOD_ENV = 106,      // Tx Envelope
+    ALOG_233_V_TX_LO_DET = 107,     // Tx LO Power Detector
+
+    ALOG_233_B_V_TEMP = 108,        // Temperature Sensor for TDD Module B
+    ALOG_233_IF_RX_VDET1 = 109,     // Rx_DE1 Power Detector
+    ALOG_233_LO2_VDET1 = 110,       // Power Detector on B18275 splitters
+    ALOG_233_RX_DEMOD_VDET = 111,   // Rx Demod Envelope
+    ALOG_233_IF_TX_VDET2_P = 112,   // Tx_DE2 Power Detector, Filter Attenuated
+    ALOG_233_IF_TX_VDET2_F = 113,   // Tx_DE2 Power Detector, Filter Through
 
     // 233 Numbering per HW spec E7707-90012 Rev. 0 
-    ALOG_233_V_HW_REV = 115,        // 115 P43 P3V3_A Line Voltage Monitor Input  
+    ALOG_233_V_HW_REV = 115,        // P43 P3V3_A Line Voltage Monitor Input
   }
 
   /// <summary>
@@ -78,36 +78,44 @@
 
   /// <summary>
   /// Error values returned by RH_onnects() and RH_Err() functions.
-  /// Values are mostly self explanatory but ...
-  /// 
-  /// RH_BAD_MIV error seems to be returned when the direct IO connection returns a garbled value.
-  /// It's as if the RH_MCU has not returned the full text of the response, this likely is due to the 
-  /// RH_CONNECT timeout being too short and/or the RH_MCU taking too long to respond to the direct
-  /// IO command (one example is when it is doing too much and does not give enough resources for the MIV
-  /// response to be written to it's USB port, this seems to happen most often in module A/B Cal.)
-  /// something is wrong with the <lf> at the end - 'MIV\r\nA\r\n<lf>'.
-  ///
-  /// RH_BAD_PARAM occurs when either a digital/analog value is not available or the program failed to connect to 
-  /// the requested HW.
-  ///
-  /// RH_BAD_NODE occurs when the RH_Connect is given a node (module) to connect to that is not attached (and
-  /// powered on) or when it fails to find the HW at a usb port in proximity to the specified node.
-  ///
-  /// RH_TIMOUT timeout due to interrupted connection or other unrecoverable situation.
-  ///
-  /// RH_IO ... some other unlikely generic IO failure.
+  /// Values are mostly self explanatory; the ones that are not are described on the members below.
   /// </summary>
   public enum RH_Error
   {
     NO_ERR = 0,
 
+    /// <summary>
+    /// Seems to be returned when the direct IO connection returns a garbled value.
+    /// It's as if the RH_MCU has not returned the full text of the response, this likely is due to the
+    /// RH_CONNECT timeout being too short and/or the RH_MCU taking too long to respond to the direct
+    /// IO command (one example is when it is doing too much and does not give enough resources for the MIV
+    /// response to be written to it's USB port, this seems to happen most often in module A/B Cal.)
+    /// something is wrong with the &lt;lf&gt; at the end - 'MIV\r\nA\r\n&lt;lf&gt;'.
+    /// </summary>
     BAD_MIV = -2,
+
+    /// <summary>
+    /// Occurs when either a digital/analog value is not available or the program failed to connect to
+    /// the requested HW.
+    /// </summary>
     BAD_PARAM = -1,
     BAD_LATCH = -3,
+
+    /// <summary>
+    /// Occurs when the RH_Connect is given a node (module) to connect to that is not attached (and
+    /// powered on) or when it fails to find the HW at a usb port in proximity to the specified node.
+    /// </summary>
     BAD_NODE = -4,
     VERIFY = -5,
 
+    /// <summary>
+    /// Timeout due to interrupted connection or other unrecoverable situation.
+    /// </summary>
     TIMEOUT = -100,
+
+    /// <summary>
+    /// Some other unlikely generic IO failure.
+    /// </summary>
     IO = -101,
   }
 
@@ -120,12 +128,12 @@
     FLASH_FPGA = 0x0001,
     FLASH_CAL = 0x0002,
     EEPROM_START = 0x0080,
-    EEPROM_TRIXI = 0x0080,
-    EEPROM_OUT1 = 0x0081,
-    EEPROM_OUT2 = 0x0082,
-    EEPROM_LO1 = 0x0083,
-    EEPROM_LO2 = 0x0084,
-    EEPROM_END = 0x0084
+    EEPROM_TRIXI = EEPROM_START,
+    EEPROM_OUT1,
+    EEPROM_OUT2,
+    EEPROM_LO1,
+    EEPROM_LO2,
+    EEPROM_END = EEPROM_LO2
   }
 
   /// <summary>
